The save tests pin down only one path for each behaviour. The round-trip check uses a single progression time and infection value. The store ordering check never has two saves of the same identity in one queue. The create button is pressed only once per level. Expedition success is checked only on a fresh run, never on a resumed one. Each of these needs cases that cover the rest of its behaviour: boundary values load back unchanged, later saves replace earlier ones, a repeated checkpoint overwrites the single file, and success also clears a resumed run.

The suite drives a simulated game and checks what lands on disk and what ResumeCoordinator holds afterwards. Each behaviour it covers is exercised at only one point, so a regression that shows up only at another point would go unnoticed. I want to widen the coverage around the same behaviours the file already owns and not introduce new machinery. Every new case uses only what the existing tests already call: Game.SaveInLevel, Game.Reselect, Game.Resume, Game.Press, the CheckpointStore queue, Host.Frames and Host.Quit.

The first test does a full save-and-load comparison, but it sets Clock.ExpeditionProgressionTime to exactly 42f and agent 1's infection to exactly 0.25f. If the stored format truncated the time or handled the ends of the infection range badly, that single point would still pass. I want a theory that saves and reloads at the edges: 0f and 0f, 42f and 0.25f as a known middle point, and 86400.5f with a full infection of 1f. The large time has a fractional half on purpose. 86400.5 is 172801 halves, and 172801 is below 2^24, so the float holds it exactly. An exact equality check after the round trip is therefore fair and would catch any rounding to whole seconds.

In that theory I compare ProgressionTime on the captured snapshot, again on the reloaded ActiveSnapshot, and then Players and Passes element by element. I use the same list comparison the first test uses, because record equality compares those lists by reference. I compare whole player lists and do not reach into CapturedPlayer fields. Its constructor is positional, and the only member the file names is StandardAmmo. Comparing captured against loaded also needs no rounding, since both come from the same capture. Today the first test shows that 42f reloads as 42f. With the theory, 0f reloads as 0f and 86400.5f as 86400.5f, or the case fails and names the value.

TheStoreRunsSavesAndDeletesInCallOrder checks two pairs: save then delete leaves nothing, and delete then save leaves a file whose ProgressionTime is 7. It never checks that the second pair leaves exactly one file. It only loads through TryLoad, so a stray temporary or duplicate file next to the real one would pass. I add Assert.Single(Game.Files) after that flush. This tightens the test and drops nothing.

No case has two saves of the same identity waiting in the queue together. That is the normal situation when checkpoints are made quickly one after another, and if the worker reordered or merged writes the older snapshot could win. The new fact enqueues ProgressionTime 7f and then 8f and flushes. It expects one file, named by saved.Identity.GetFilename(), that loads with 8. It then enqueues two deletes of the same identity followed by a save with 9f. The second delete finds no file, and that must not break the queue: the following save still has to land, leaving one file that loads 9. I reuse the three-second Flush timeout the existing test already trusts.

For the create button, the existing test presses once and checks StoredPosition and a single file. The weakness is a second press in the same level. The file name probably comes from the level identity, so a second checkpoint should overwrite the first, not add a file. StoredPosition should follow the newer eye position. The new fact presses with the eye at (1, 2, 3), runs one frame, asserts the button is enabled again, then presses with the eye at (4, 5, 6). After Host.Quit, StoredPosition must be (4, 5, 6), Game.Files must hold one entry, and no warning may start with "CHECKPOINT".

The enabled check between the presses is deliberate. The busy theory shows the button goes disabled while SNet.Capture.IsCapturing is set. A capture that never cleared its busy state would leave the second press silently ignored. The final StoredPosition would then stay at (1, 2, 3), but it helps to fail earlier with a clearer message. Whether one frame is enough for the capture to settle still has to be checked against the simulated Host. The existing test shows that one frame after TryStartLevelTrigger makes the button visible, which suggests frame stepping is how the simulation moves state forward.

After quitting I also reselect and compare ActiveSnapshot's HostSeed with Host.HostSeed. This ties the surviving file to this run and not to some leftover, using only members the first test already reads.

I considered adding a "recalling" case to the no-checkpoint theory instead, since it already lists the other refusal reasons. Whether a raw CaptureGameState call with IsRecalling set is meant to be refused is not established by anything here. The busy theory only shows that the button is disabled, which is a different layer. I leave that theory alone rather than pin down a behaviour I cannot justify from these tests.

ExpeditionSuccessDeletesTheSaveAndClearsResume has a hole. It asserts the file is gone, ActiveSnapshot is null and ResumeSelected is false. But it never shows that the file existed just before GS_ExpeditionSuccess.Enter, and on a plain SaveInLevel run ResumeSelected was probably never true. Two of its three assertions could hold even if success did nothing. I add Assert.Single(Game.Files) right after SaveInLevel so the deletion is shown to happen. The first test already expects exactly one file after SaveInLevel, so this precondition is safe.

To cover clearing resume state properly, I add a fact that enters through Game.Resume. The busy theory's recallPending case shows this path leaves a checkpoint file once Host.Quit has run. It most likely also marks resume as selected and loads a snapshot. The new test asserts ResumeSelected is true and ActiveSnapshot is not null before success. It then enters success, quits, and expects no files, a null snapshot and ResumeSelected false. If Game.Resume turns out to defer loading the snapshot, the precondition assertions will say so directly, not leave the later assertions passing for the wrong reason.

No existing assertion is removed or loosened. The class comment still holds, because every new test starts from Game.Lobby() and asserts on Game.Files, Game.Warnings or the loaded snapshot. The comment in the ordering test still describes its two pairs. The new single-file check sits after the second pair, where the comment's claim about the progression time still applies.

Together the cases describe one contract: a checkpoint is one file per level identity, holding the latest state exactly, and the end of an expedition removes it whether or not the run was resumed.

@@ -49,6 +49,30 @@
         Assert.Equal(saved.Passes, loaded.Passes);
     }
 
+    /// <summary>
+    /// Progression time and infection at the ends of their ranges must load back exactly. The
+    /// large time keeps a fractional half so that rounding to whole seconds would show.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(42f, 0.25f)]
+    [InlineData(86400.5f, 1f)]
+    public void BoundaryValuesLoadBackUnchanged(float time, float infection)
+    {
+        Game.Lobby();
+        var saved = Game.SaveInLevel(() =>
+        {
+            Clock.ExpeditionProgressionTime = time;
+            Game.Agent(1).Damage.Infection = infection;
+        });
+        Assert.Equal(time, saved.ProgressionTime);
+        Game.Reselect();
+        var loaded = ResumeCoordinator.ActiveSnapshot!;
+        Assert.Equal(time, loaded.ProgressionTime);
+        Assert.Equal(saved.Players, loaded.Players);
+        Assert.Equal(saved.Passes, loaded.Passes);
+    }
+
     [Fact]
     public void TheStoreRunsSavesAndDeletesInCallOrder()
     {
@@ -64,7 +88,29 @@
         CheckpointStore.EnqueueDelete(saved.Identity);
         CheckpointStore.EnqueueSave(saved with { ProgressionTime = 7f });
         CheckpointStore.Flush(TimeSpan.FromSeconds(3));
+        Assert.Single(Game.Files);
         Assert.Equal(7f, CheckpointStore.TryLoad(saved.Identity).Snapshot!.ProgressionTime);
+    }
+
+    [Fact]
+    public void LaterSavesOfTheSameIdentityReplaceEarlierOnes()
+    {
+        Game.Lobby();
+        var saved = Game.SaveInLevel();
+        // Two queued saves of one identity must leave a single file holding the later one.
+        CheckpointStore.EnqueueSave(saved with { ProgressionTime = 7f });
+        CheckpointStore.EnqueueSave(saved with { ProgressionTime = 8f });
+        CheckpointStore.Flush(TimeSpan.FromSeconds(3));
+        var file = Assert.Single(Game.Files);
+        Assert.Equal(saved.Identity.GetFilename(), Path.GetFileName(file));
+        Assert.Equal(8f, CheckpointStore.TryLoad(saved.Identity).Snapshot!.ProgressionTime);
+        // The second delete finds no file and must not stop the save queued after it.
+        CheckpointStore.EnqueueDelete(saved.Identity);
+        CheckpointStore.EnqueueDelete(saved.Identity);
+        CheckpointStore.EnqueueSave(saved with { ProgressionTime = 9f });
+        CheckpointStore.Flush(TimeSpan.FromSeconds(3));
+        Assert.Single(Game.Files);
+        Assert.Equal(9f, CheckpointStore.TryLoad(saved.Identity).Snapshot!.ProgressionTime);
     }
 
     /// <summary>
@@ -111,6 +157,30 @@
         Assert.Single(Game.Files);
     }
 
+    [Fact]
+    public void CreatingASecondCheckpointOverwritesTheFirst()
+    {
+        Game.Lobby();
+        Host.SetupLoadout();
+        var create = Host.Button(Host.CreateButton);
+        GS_Lobby.TryStartLevelTrigger();
+        Host.Frames(1);
+        Game.Agent(1).EyePosition = new Vector3(1f, 2f, 3f);
+        Game.Press(create);
+        // The first capture must not leave the button disabled.
+        Host.Frames(1);
+        Assert.True(create.IsEnabled);
+        Game.Agent(1).EyePosition = new Vector3(4f, 5f, 6f);
+        Game.Press(create);
+        Host.Quit();
+        // The newer eye position wins and both checkpoints share one file.
+        Assert.Equal(new Vector3(4f, 5f, 6f), CheckpointManager.Current!.StoredPosition);
+        Assert.Single(Game.Files);
+        Assert.Empty(Game.Warnings.Where(warning => warning.StartsWith("CHECKPOINT")));
+        Game.Reselect();
+        Assert.Equal(Host.HostSeed, ResumeCoordinator.ActiveSnapshot!.HostSeed);
+    }
+
     [Theory]
     [InlineData("capturing")]
     [InlineData("recalling")]
@@ -163,6 +233,8 @@
     {
         Game.Lobby();
         Game.SaveInLevel();
+        // The save must exist before success for its deletion to mean anything.
+        Assert.Single(Game.Files);
         // Reaching expedition success must delete the save and clear both the active snapshot and
         // the resume selection.
         GS_ExpeditionSuccess.Enter();
@@ -171,4 +243,20 @@
         Assert.Null(ResumeCoordinator.ActiveSnapshot);
         Assert.False(ResumeCoordinator.ResumeSelected);
     }
+
+    [Fact]
+    public void ExpeditionSuccessAfterAResumeAlsoClearsIt()
+    {
+        Game.Lobby();
+        Game.Resume();
+        // A resumed run starts with resume selected and a snapshot loaded, so clearing both is
+        // observable.
+        Assert.True(ResumeCoordinator.ResumeSelected);
+        Assert.NotNull(ResumeCoordinator.ActiveSnapshot);
+        GS_ExpeditionSuccess.Enter();
+        Host.Quit();
+        Assert.Empty(Game.Files);
+        Assert.Null(ResumeCoordinator.ActiveSnapshot);
+        Assert.False(ResumeCoordinator.ResumeSelected);
+    }
 }
